A barrel roller that is already armed against a building can still be turned towards another one that happens to be nearer, while its fuse stays set for the first. It should finish the attack it has begun, so barrels go off at the building being attacked.

Each refresh picks the best-scoring candidate and compares it with the objective the roller already has. If the candidate is closer by more than RetargetMargin, it becomes the objective and is stored in fuse.Objective. That condition never asks whether the roller is in the middle of an attack. Armed only asks for a scoped actor and a fuse with some Target and an ArmedUntil that has not passed, so after a switch it still answers true on behalf of the old building. The two fields then name different buildings, and the roller can be steered away while its barrel is still permitted.

Take an objective at 2.9 with the fuse armed against it, and a second building at 1.2. With a margin of 1.5 the limit is 1.4, so today the roller switches. With the hold in place it stays on the first building until the fuse runs out or is disarmed. A second building at 1.6 loses in both cases, because the margin already rejects it.

I could raise RetargetMargin, but that would make every roller sluggish on the approach, where switching to a nearer building is right. Rewriting fuse.Target on a switch would be worse, since it would carry an arming over to a building the roller has not attacked. A separate check beside Armed, used only in the switch condition, limits the hold to the moment that needs it. It compares fuse.Target with the objective, so a fuse left over from another building holds nothing.

The hold must not trap a roller. If there is no objective, the first half of the condition still takes the best candidate, so losing the building frees the choice at once. I also require Attackable, so a building that starts refusing this actor loses its claim and the usual margin applies again. Tests should pin down the 2.9 and 1.2 case both armed and unarmed, a fuse aimed at a different building, and an expired window.

@@ -158,6 +158,16 @@
     {
         var fuse = actor ? actor.GetComponent<ArenaBarrelFuse>() : null;
         return Scoped(actor) && fuse && fuse.Target && fuse.ArmedUntil >= Time.time;
+    }
+
+    /// <summary>
+    /// True while the fuse is armed against this very objective and the building still accepts the
+    /// attack; Refresh then holds the objective even when a nearer building comes into sight. A
+    /// fuse armed against another building, or one whose window has passed, holds nothing.
+    /// </summary>
+    static bool Committed(Unit actor, ArenaBarrelFuse fuse, Unit objective)
+    {
+        return Armed(actor) && fuse.Target == objective && Attackable(actor, objective);
     }
 
     /// <summary>
@@ -270,8 +280,10 @@
                 if (score < bestScore) { bestScore = score; best = candidate; }
             }
             // With no objective the best candidate is taken, possibly null; otherwise the switch
-            // needs the RetargetMargin lead.
-            if (!objective || best && best != objective && bestScore < Distance(actor, objective) - RetargetMargin)
+            // needs the RetargetMargin lead, and a roller committed to an attack on its objective
+            // does not switch at all.
+            if (!objective || best && best != objective && !Committed(actor, fuse, objective) &&
+                bestScore < Distance(actor, objective) - RetargetMargin)
                 objective = best;
             fuse.Objective = objective;
             // When nothing is chosen, a null target entity and TargetData.Null are written,
